When an update, create or method call goes through and the processor then sends a follow-up GET, a failure of that GET comes back as if the original request had failed. A user who sees a 403 or 404 from an update may well send it again, although the service has already taken it. For accepted long-running operations, the address of the operation is lost as well. When the service refuses the follow-up read, or it breaks with an unexpected exception, the error should say that the first request was accepted and name the operation where there is one. Status codes should stay as they are.

Three places in this class end a write by reading something. After an update, the processor re-reads the resource by its OData path. After a create or a method call that returns a Location, it reads the operation which that location names. All three hand the work to GetResourceAsync with nothing but the client, the builder context and the parameters, so the read has no idea that it is the second half of something larger.

That is the cause of the problem. By the time any of these reads starts, the service has already answered the first request with a success status. If the read then fails, the exception describes a plain failed GET, and it travels up through the update, create or call entry point unchanged. The cmdlet user asked for an update, gets an error, and has no way to tell that the update was taken.

The consequence is worst for creates and calls. Sending an update twice is often harmless, but repeating a create can leave two resources, and repeating a call can start the same operation twice. In those two branches the code holds the Location value in a local variable at the moment the read fails, and that value is exactly what the user needs to look at the operation later. Today it goes into the parameters and nowhere else.

Take an update answered with 200 OK whose re-read is refused with 403 and the message "Insufficient privileges". Under the present lines the caller most likely sees only the 403 with that message, because GetResourceAsync is an ordinary read. Under the new lines the status is still 403, but the message part reads "The service accepted the update, but the resource could not be read back. Insufficient privileges". The raw error content still follows in its own slot of the format.

A second example is a create with Async set, answered with 202 and the location "operations/42", where the read then ends in 404 with no parsable error body. The error content is null, so the message part is just "The service accepted the create request, but its operation 'operations/42' could not be read." I trim the end of the combined text so that a missing service message leaves no stray space, and the number passed to the exception remains 404.

The tempting way is to catch CGraphCmdletException around the existing GetResourceAsync calls and throw a new one with a longer message. I decide against it because the new exception needs the HTTP status of the old one, and the only thing I can rely on here is the constructor that takes a message and an integer. Guessing at a property, or falling back to 500, would either not compile or destroy the status that scripts may test.

Another option is an extra optional parameter on GetResourceAsync. That method is also called from the schema extensions for plain reads, where talk of an accepted request makes no sense, so I would rather leave its signature and behaviour alone. A private method, GetFollowUpResourceAsync, sends the GET itself, looks at the response while the status code is still at hand, and passes a good response on to PostProcessGet. A successful follow-up therefore builds its result through the usual get post-processing.

The error paths inside that method need some care. A refused read is thrown inside the try block as a CGraphCmdletException, so the first catch rethrows it untouched and it is not wrapped a second time. Any other exception, such as a broken connection, becomes a 500 with the exception text in the third slot, and it also carries the sentence about the accepted request. A CGraphCmdletException raised by something deeper, probably while the request is being built, passes through as it is. I accept that, because rewording it would mean inventing a status for it.

The wording matters for updates. The re-read is reached for success statuses in general, and a 202 does not promise that the change has been carried out. For that reason the sentence says that the service accepted the update and not that the update is complete. The same word is right for the create and call branches, which run only for accepted requests. The location goes in as a format argument, so braces inside it cannot upset the formatting.

The other messages in this class come from Strings, and these three sentences would be at home there too. I keep them as literals at the call sites, since the resource file lies outside this change and each sentence is used once. They end up inside the existing GraphRequestError format, so the overall shape of the error text is the familiar one. Moving them to resources later is a small step if translation is wanted.

Two comments have to follow the code. The one in the update entry point says that the re-read goes through GetResourceAsync, which stops being true, so it now says how a failure of the second request is reported. The overview at the top mentions the follow-up GET and gains a sentence about its errors. Batch items are probably affected as well, since their post-processing should reach the same branches, and an item with a success status beside an error becomes easier to understand with the new text.

A test should pin down each of the three branches with a client that answers the first request with success and the GET with an error. It should check that the status is that of the GET, that the message holds both the accepted sentence and the service's own message, and, for create and call, that the location appears. One case with an empty error body and one where the GET throws an ordinary exception, which must give 500, cover the rest. A successful follow-up should return the same result as before.

@@ -3,7 +3,9 @@
  * batch. Each entry point builds a GraphRequest with RequestBuilder and a RequestContext, sends it
  * through GraphClient, then passes the response to a matching PostProcess method. That method
  * raises CGraphCmdletException on failure and otherwise builds the result with the object builder
- * for GlobalConfiguration.ResourceObjectType. Update, create and call can issue a follow-up GET.
+ * for GlobalConfiguration.ResourceObjectType. Update, create and call can issue a follow-up GET;
+ * if the service refuses that GET or it breaks unexpectedly, the error also says that the first
+ * request was accepted.
  * Batch processing reuses the same post-processing for each inner response, dispatched through
  * PostProcessAsync by request type.
  */
@@ -58,6 +60,49 @@
         }
 
         /// <summary>
+        /// Reads a resource after a request that the service has already accepted. A refused read
+        /// keeps its HTTP status, but the message also carries acceptedNote, so that the caller
+        /// does not take the first request for failed and send it again.
+        /// </summary>
+        private static async Task<GetResourceResult> GetFollowUpResourceAsync(RequestContext context, GetResourceRequestParameters parameters, string acceptedNote)
+        {
+            try
+            {
+                var request = RequestBuilder.CreateRequest(parameters, context.ObjectBuilderContext);
+                var requestContext = RequestContext.CreateGet(context.Client, context.ObjectBuilderContext);
+
+                var result = await context.Client.ExecuteAsync(requestContext.Method, request
+                    ).ConfigureAwait(false);
+
+                // Checked here and not left to PostProcessGet, which knows nothing of the request
+                // that came before.
+                if (!result.IsSuccess)
+                {
+                    var content = result.GetErrorContent();
+                    throw new CGraphCmdletException(string.Format(Strings.GraphRequestError, result.HttpStatusCode, JoinFollowUpMessage(acceptedNote, content?.Message), content?.RawValue), (int)result.HttpStatusCode);
+                }
+
+                return PostProcessGet(request, result, requestContext);
+            }
+            catch (CGraphCmdletException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CGraphCmdletException(string.Format(Strings.GraphRequestError, HttpStatusCode.InternalServerError, JoinFollowUpMessage(acceptedNote, e.Message), e), (int)HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Puts the note about the accepted request before the error message, which may be null.
+        /// </summary>
+        private static string JoinFollowUpMessage(string acceptedNote, string message)
+        {
+            return (acceptedNote + " " + message).TrimEnd();
+        }
+
+        /// <summary>
         /// Gets a next page of resource
         /// </summary>
         internal static async Task<GetResourceResult> GetNextResourceAsync(GraphClient client, ObjectBuilderContext context, ResourceRequestParameters parameters, string nextLink)
@@ -99,8 +144,8 @@
                 var result = await client.ExecuteAsync(requestContext.Method, request
                     ).ConfigureAwait(false);
 
-                // May issue a second request when the update response needs a re-read through
-                // GetResourceAsync.
+                // May issue a second request when the update response needs a re-read; if the
+                // service refuses it, the error says that the update itself was accepted.
                 return await PostProcessSetAsync(request, result, requestContext).ConfigureAwait(false);
             }
             catch (CGraphCmdletException)
@@ -374,9 +419,11 @@
             };
 
             // The re-read uses the same OData path and keeps a $value suffix as a value request,
-            // so the caller gets the stored state after the update.
-            return await GetResourceAsync(context.Client, context.ObjectBuilderContext,
-                pars).ConfigureAwait(false);
+            // so the caller gets the stored state after the update. The note says "accepted"
+            // because a success status such as 202 does not promise a finished update.
+            return await GetFollowUpResourceAsync(context, pars,
+                "The service accepted the update, but the resource could not be read back."
+                ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -426,8 +473,10 @@
                         ResourceType = location
                     };
 
-                    return await GetResourceAsync(context.Client, context.ObjectBuilderContext,
-                        pars).ConfigureAwait(false);
+                    // The location is kept in the error, so the operation can still be found.
+                    return await GetFollowUpResourceAsync(context, pars,
+                        string.Format("The service accepted the create request, but its operation '{0}' could not be read.", location)
+                        ).ConfigureAwait(false);
                 }
             }
             else
@@ -470,8 +519,9 @@
                         ResourceType = location
                     };
 
-                    return await GetResourceAsync(context.Client, context.ObjectBuilderContext,
-                        pars).ConfigureAwait(false);
+                    return await GetFollowUpResourceAsync(context, pars,
+                        string.Format("The service accepted the method call, but its operation '{0}' could not be read.", location)
+                        ).ConfigureAwait(false);
                 }
             }
             else
